Code that opens an alert gets its controller back but has no proper way to take just that alert down again. The only programmatic dismissal closes every open alert. Forcing one controller shut while a newer alert covers it removes the newer one instead, because closing always takes whatever is on top. We want callers to be able to close a single alert they opened, wherever it sits, with the others left open and correctly layered, and to learn whether it was still open. Closing everything at once and ordinary newest-first closing must behave as they do now.

The service keeps the open alerts on a static stack, and LoadViewController hands the new AlertViewController back to whoever asked for the alert. That looks like a handle, but there is nothing useful to do with it. ForceDismissal is the one programmatic way out, and it walks the whole stack. A caller whose alert has gone stale, say because the condition it described has passed, can either leave it up or wipe out every other alert along with it.

A caller could try ForceAlertDismissal directly on the returned controller, since ForceDismissal does exactly that per entry. This goes wrong as soon as the alert is not the newest. The handler attached to model.AlertDissmissed calls RemoveTopAlertViewController, which pops the stack without asking which alert was dismissed. The dismissal carries an identity in practice, and the handler throws it away.

Take three open alerts A, B and C, opened in that order, and force B shut. Under the present lines the pop returns C, so C is taken out of ViewManager while B stays on the stack as though it were open. The button is read from C's response as well, so if B was closed by Cancel and C still holds its starting Dismiss, AlertDismissedOnCancelButton stays silent. A new entry point alone is therefore not enough; removal has to work by identity first.

So the core of the change is that each alert closes its own controller. The handler has to capture the controller, which does not exist yet at the point where the handler is attached today. I move the subscription to just after InstantiateUiViewController returns. It still precedes ViewManager registration, the push and SetAlertModel, so the view has not been given its model when the handler goes on, and I see no window in which a dismissal of this alert could be missed.

Removing from the middle sits awkwardly with a Stack, and a List would make it a one-line call. I prefer to keep the Stack. The class is partial, so another part probably could touch that field, and newest-on-top is still the right picture for everything else done with it. A small helper lifts the alerts above the target onto a temporary stack, drops the target and puts the others back in the same order. With only a handful of alerts ever open, the cost is irrelevant.

Depth needs attention too, and it is easy to overlook. DepthDelta is set to the number of open alerts, which is only right while alerts leave newest first. With A, B and C at depths 0, 1 and 2, closing B leaves two alerts, and a fourth alert D would be given 2, the depth C already has. Two alerts on one depth means the drawing order between them is probably left to chance, which is the sort of fault that shows up as an unreachable button.

The fix is to make a new alert one deeper than the alert currently on top. For D that gives 3, above C. When alerts close newest first the result equals the count: the first alert gets 0, the second 1, and if the second closes, its replacement gets 1 again, exactly as under the present lines. I considered a counter that only ever rises until the stack empties, but it would give that replacement 2 and so alter the ordinary case for no benefit.

To know the depth of the top alert I record it when the alert is pushed, in a dictionary keyed by controller. Reading it back from the model would mean holding on to models and relying on DepthDelta being readable, whereas the service already has the number in hand. The dictionary is created in the constructor next to the stack, and the entry goes away in the same helper that takes the controller off, so the two stay in step.

With that in place the public operation is small. DismissAlert takes the controller that AlertUser returned, answers false when it is not on the stack, and otherwise forces the dismissal and answers true. The boolean matters because the player may have closed the alert first, and that is a normal race for the caller, not an error. Passing null also yields false, since null is never on the stack.

It goes through ForceAlertDismissal and not straight to the removal code, because that is the path ForceDismissal uses for each alert. Whatever that does with the alert's callback and response then holds for a single dismissal too, and callers have one set of rules to learn. I want the two routes to share that behaviour and not drift apart, so ForceDismissal itself now calls the new method for each entry of its copy.

That reuse also closes a gap the feature would otherwise open. ForceDismissal iterates over a copy, and code reacting to one dismissal can now close another alert that is still waiting in that copy. Forcing it a second time would be wrong, and the open check skips it. The copy keeps its order, so the newest alert still goes first, and in the plain case every alert is forced shut once as before.

Removal by identity also has to cope with a dismissal notice for an alert that is already gone. That can happen if a model is shown a second time after its first alert closed, because the first handler is still attached to the model. Under the present lines the second dismissal pops twice, and with nothing else open the second pop throws on an empty stack. Under the new lines the old handler refers to the first controller, finds it absent and returns before reading a response or raising the cancel event.

Existing callers keep what they have. ShowService goes through AlertUser, and InboxHelper calls AlertGenericNetworkError with just an error; no signature changes, and both still open alerts that close themselves. The one private method that popped the top is replaced, so any other part of this partial class still calling it would have to follow, which is worth a quick check. I also have to confirm that ViewManager copes with removing a controller that is not the latest one it was given; it receives the specific controller, so it probably does.

A test should open A, B and C, dismiss B, and check that the call answers true, that A and C remain with C on top, and that a second call for B answers false. Opening D afterwards should give depth 3. It should also pin the unchanged side: closing the newest and opening another reuses its depth, and ForceDismissal leaves IsAlertOpen false. The last case to hold down is the cancel event, which must follow the response of the alert being closed and not that of the one covering it.

@@ -2,7 +2,9 @@
  * Shows modal alerts and keeps the open ones on a static stack, newest on top. Every AlertUser
  * overload ends in the model-based one, which attaches the callback, appends any codes, records
  * the alert with analytics and passes the model to LoadViewController; that creates the prefab,
- * registers it with ViewManager and pushes it, and the model's dismissal pops the top entry.
+ * registers it with ViewManager and pushes it, and the model's dismissal removes that same alert
+ * from wherever it sits on the stack. DismissAlert closes a single alert and ForceDismissal closes
+ * all of them.
  * Generic network errors are merged so only one such alert is open at a time. Tournament results
  * are shown one at a time, each saved to inventory before the next appears, and network-failure
  * and alert domain events become alerts.
@@ -44,9 +46,15 @@
     {
         /// <summary>
         /// Shared by all instances, and the constructor assigns a new stack each time it runs. The
-        /// top is the newest alert, and the count sets the next alert's depth.
+        /// top is the newest alert, but an alert can leave from any position.
         /// </summary>
         static Stack<AlertViewController> _activeAlertViewControllers;
+
+        /// <summary>
+        /// The depth given to each alert on the stack. The next alert goes one deeper than the top
+        /// one, which the count alone cannot tell once an older alert has closed before a newer one.
+        /// </summary>
+        static Dictionary<AlertViewController, int> _activeAlertDepths;
 
         /// <summary>
         /// Raised after an alert is removed, only when the button recorded in its response is
@@ -72,6 +80,7 @@
             // Subscribes this instance to the three domain events it has handlers for.
             DomainEvents.RegisterDomainEventHandler(this);
             _activeAlertViewControllers = new Stack<AlertViewController>();
+            _activeAlertDepths = new Dictionary<AlertViewController, int>();
         }
 
         /// <summary>
@@ -182,6 +191,10 @@
             return AlertUser(AlertType.Acknowledgment, error, onAlertResponse, errorCode, statusCode, alertCategory);
         }
 
+        /// <summary>
+        /// Opens the alert and returns its controller. A caller that may need to take the alert down
+        /// itself keeps the controller and hands it to DismissAlert.
+        /// </summary>
         public AlertViewController AlertUser(AlertModel model, Action<IAlertResponse> onAlertResponse, int errorCode = 0, int statusCode = 0, AlertCategory alertCategory = AlertCategory.Normal)
         {
             WoFDebug.Assert(model != null, "Null Alert Model Provided");
@@ -208,22 +221,28 @@
 
         private AlertViewController LoadViewController(AlertModel model)
         {
-            // Depth is the number of alerts already open: the first gets 0, one opened above it
-            // gets 1.
-            model.DepthDelta = _activeAlertViewControllers.Count;
-
-            // The handler pops whichever controller is on top, not this model's own, so it matches
-            // only when alerts close newest first.
-            model.AlertDissmissed += (sender, args) => RemoveTopAlertViewController();
+            // One deeper than the alert on top: the first gets 0, one opened above it gets 1. With
+            // depths 0 and 2 open, because the alert between them was dismissed, the next gets 3.
+            int depth = 0;
+            if (_activeAlertViewControllers.Count > 0)
+            {
+                depth = _activeAlertDepths[_activeAlertViewControllers.Peek()] + 1;
+            }
+            model.DepthDelta = depth;
+
             var prefabName = model.ViewResourceName;
 
             var alertViewController = ViewControllerExtensions.InstantiateUiViewController<AlertViewController>(prefabName, false);
+
+            // The handler closes this alert's own controller, so alerts may close in any order.
+            model.AlertDissmissed += (sender, args) => CloseAlertViewController(alertViewController);
 
             ViewManager.Instance.AddViewController(alertViewController);
 
             // Pushed after ViewManager registration and before the model is set, so the stack
             // already holds it when the view becomes visible.
             _activeAlertViewControllers.Push(alertViewController);
+            _activeAlertDepths[alertViewController] = depth;
 
             alertViewController.SetAlertModel(model);
             alertViewController.SetViewIsVisible(true);
@@ -231,24 +250,74 @@
             return alertViewController;
         }
 
+        /// <summary>
+        /// Closes one alert, given the controller AlertUser returned for it, in the same way as
+        /// ForceDismissal closes each of them. Alerts above and below it stay open. Returns false,
+        /// and does nothing, when that alert is not open any more.
+        /// </summary>
+        public bool DismissAlert(AlertViewController alertViewController)
+        {
+            if (!_activeAlertViewControllers.Contains(alertViewController))
+            {
+                return false;
+            }
+
+            alertViewController.ForceAlertDismissal();
+            return true;
+        }
+
         public void ForceDismissal()
         {
-            // Iterates over a copy because each forced dismissal pops the live stack. The copy keeps
-            // the stack's order, so the newest alert is dismissed first.
+            // Iterates over a copy because each forced dismissal changes the live stack. The copy
+            // keeps the stack's order, so the newest alert is dismissed first.
             var viewControllers = new Stack<AlertViewController>(_activeAlertViewControllers.Reverse());
             while (viewControllers.Count > 0)
             {
-                var viewController = viewControllers.Pop();
-
-                viewController.ForceAlertDismissal();
-            }
-        }
-
-        private void RemoveTopAlertViewController()
-        {
+                // Skips an alert that was closed in reaction to an earlier dismissal in this loop.
+                DismissAlert(viewControllers.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Takes one alert off the stack, whatever its position, and keeps the order of the rest.
+        /// Returns false when the alert is not on the stack.
+        /// </summary>
+        private static bool TakeOffStack(AlertViewController alertVC)
+        {
+            if (!_activeAlertViewControllers.Contains(alertVC))
+            {
+                return false;
+            }
+
+            // Newer alerts are set aside and put back once the wanted one is gone.
+            var newerAlerts = new Stack<AlertViewController>();
+            while (_activeAlertViewControllers.Peek() != alertVC)
+            {
+                newerAlerts.Push(_activeAlertViewControllers.Pop());
+            }
+
+            _activeAlertViewControllers.Pop();
+            _activeAlertDepths.Remove(alertVC);
+
+            while (newerAlerts.Count > 0)
+            {
+                _activeAlertViewControllers.Push(newerAlerts.Pop());
+            }
+
+            return true;
+        }
+
+        private void CloseAlertViewController(AlertViewController alertVC)
+        {
+            // A model shown again still carries the handler of its earlier, closed alert; that
+            // handler finds nothing to close.
+            if (!TakeOffStack(alertVC))
+            {
+                return;
+            }
+
             // The pressed button is read before the controller leaves ViewManager. Responses start
             // as Dismiss, so the cancel event fires only for an explicit Cancel.
-            var alertVC = _activeAlertViewControllers.Pop();
             var buttonPressed = alertVC.Response.ButtonTypePressed;
             RemoveAlertViewController(alertVC);
 
